The import screen offers every route it finds for a company, and the only thing a user can do with a single offered route is add it. There is no way to leave one out, so an unwanted route stays in the list, counts toward the number shown, and is in the way of importing the rest in one go. Let the user set an offered route aside without saving it, see which ones were set aside, and bring any of them back. The displayed count must follow, and a new search must start with nothing set aside.

The view model holds its offers in `Routes`, and the only command it registers is `AddCommand`, which leads to `HandleAdd`. So the one per-route action is saving it. The comment on `RoutesCount` says the same from another side: only `HandleAdd` raises that property, after removing a route. A user who does not want one of the offered routes has no way to say so, and it stays among the others. Anything that saves the whole list at once probably takes whatever is in `Routes`, so one unwanted offer pushes the user into adding the others one by one.

What is needed is a decision that is separate from saving. I want a route to leave `Routes` with no scope opened, no department resolved and no event published, because nothing about the company has changed. It should also be reversible, since a misclick on a list of similar registration numbers is easy, and repeating the remote search just to recover one entry is a poor answer.

The shape I settle on is a second collection, `SkippedRoutes`, with two commands, `SkipCommand` and `RestoreCommand`, that move the same adapter between the two lists. The alternative is a selected flag on each route, with the saving code filtering on it. That would mean changing `IConnectionAdapter`, which lives elsewhere, and `RoutesCount` would have to stop being simply `Routes.Count`. Moving the item keeps the meaning of `Routes` as the offers still open, so code that reads it needs no knowledge of skipping.

Taking three offers with registration numbers A, B and C, where B is unwanted, `RoutesCount` is 3 today, and the only command that brings it to 2 is one that adds a route. With the new handlers, running `SkipCommand` on B leaves A and C in `Routes`, puts B in `SkippedRoutes`, and makes `RoutesCount` 2. Running `RestoreCommand` on B then gives A, C, B and a count of 3. The restored route goes to the end instead of its old place; remembering positions is not worth it when other routes may have been added in the meantime.

Both handlers let the result of `Remove` decide whether to go on. A second click on the same row, or a command fired with no parameter, finds nothing to remove and returns, so a route can never appear twice in the target list. The removal, the insertion and the notification all happen inside one `ExecuteInUIThread` call, which keeps the rule written above `Routes` and applies it to the new collection as well.

`Initialize` clears `Routes` so that a repeated call replaces the list, and the skipped list has to be cleared at the same point. Otherwise a route set aside for one company could be restored into the list of the next one. Clearing it also means that skipping is not remembered: it holds for the current search only, and a route that was never saved will probably be offered again. I think that is right, because writing down a refusal would be a stored setting, a much larger thing than this.

`RoutesCount` has no notification of its own, so each new handler raises it after changing `Routes`, and the comment naming `HandleAdd` as the only one that does so has to be corrected. The view still needs controls bound to the two commands and to `SkippedRoutes`. The container registration maps the interface to this class, and nothing about that has to change, since the constructor keeps its signature.

A test should pin down that skipping moves exactly one adapter and raises `RoutesCount`, that skipping it again changes nothing, that restoring appends it, and that neither command saves a connection or publishes `SyncCompletedEvent`. One more should skip a route, call `Initialize` again, and check that `SkippedRoutes` is empty and that restoring the old adapter has no effect. Still to be checked is whether the whole-list save can run while the user is clicking, since a route skipped in the middle of it could be both saved and set aside.

@@ -48,6 +48,12 @@
         /// </summary>
         public ObservableCollection<IConnectionAdapter> Routes { get; } = new ObservableCollection<IConnectionAdapter>();
 
+        /// <summary>
+        /// Routes the user has set aside without saving. A route is either here or in Routes, and
+        /// changes go through ExecuteInUIThread as well.
+        /// </summary>
+        public ObservableCollection<IConnectionAdapter> SkippedRoutes { get; } = new ObservableCollection<IConnectionAdapter>();
+
         #endregion
 
         public PfrCompanyImportParamsViewModel(IWcfFactory wcfFactory, IPfrSettingsService settings, IPfrDalFacade dalFacade, 
@@ -65,8 +71,8 @@
         }
 
         /// <summary>
-        /// Derived from Routes with no notification of its own; only HandleAdd raises it, after
-        /// removing a route.
+        /// Derived from Routes with no notification of its own; HandleAdd, HandleSkip and
+        /// HandleRestore raise it after changing Routes.
         /// </summary>
         public int RoutesCount => Routes.Count;
 
@@ -90,7 +96,13 @@
 
                 // Clearing first makes a repeated Initialize replace the list rather than append
                 // to it.
-                _dispatcherService.ExecuteInUIThread(() => Routes.Clear());
+                _dispatcherService.ExecuteInUIThread(() =>
+                {
+                    Routes.Clear();
+                    // Skipped routes belong to the previous search and must not be restored into
+                    // this one.
+                    SkippedRoutes.Clear();
+                });
             
                 foreach (var route in searchResult.Abonents.ToArray())
                 {
@@ -183,6 +195,34 @@
         private void ConfigureCommands()
         {
             Commands["AddCommand"] = new DelegateCommand<IConnectionAdapter>(HandleAdd);
+            Commands["SkipCommand"] = new DelegateCommand<IConnectionAdapter>(HandleSkip);
+            Commands["RestoreCommand"] = new DelegateCommand<IConnectionAdapter>(HandleRestore);
+        }
+
+        private void HandleSkip(IConnectionAdapter route)
+        {
+            _dispatcherService.ExecuteInUIThread(() =>
+            {
+                // A route that is no longer offered is ignored, so it cannot be listed twice.
+                if (!Routes.Remove(route))
+                    return;
+
+                SkippedRoutes.Add(route);
+                RaisePropertyChanged(() => RoutesCount);
+            });
+        }
+
+        private void HandleRestore(IConnectionAdapter route)
+        {
+            _dispatcherService.ExecuteInUIThread(() =>
+            {
+                if (!SkippedRoutes.Remove(route))
+                    return;
+
+                // The restored route goes to the end of the list.
+                Routes.Add(route);
+                RaisePropertyChanged(() => RoutesCount);
+            });
         }
 
         private void HandleAdd(IConnectionAdapter route)
